The remote game test only ever has the host's seat really play. The guest just ends its turns and always loses, so cards played on the joining machine and carried to the host are never exercised, and neither is a win by the guest. The same match should also be run the other way round, with the guest's seat played by the AI and expected to win on both machines. The test should require each machine to finish its own game, and if a match never ends, the failure should say which machine did not finish.

The match in this test is lopsided by construction. An `AIPlayer` is created for `host.games` and updated on each turn of the loop, while the guest is served by `answerLocalSeat`, and the comment above says outright that the guest only ends its turns. Both winner assertions then expect the host's local player id. So the interesting decisions, playing cards and attacking, always originate on the machine that created the room. The guest contributes only the passive answers.

That matters because the two machines are not symmetrical: one hosts the room and the other joins it, so an answer from the guest probably takes a different route from one by the host. A fault that only shows when the guest plays a card, such as the host applying it differently, would go unnoticed here. The final comparison of master life on both engines is a good check, but it only ever sees a game shaped by the host.

The natural step is to make the playing side an input of the test. I turn the fact into a theory with a `hostPlays` parameter and two cases, `true` for today's match and `false` for the mirrored one. A second test method would have to repeat the whole room set-up, or I would have to pull that set-up out into a helper, and the only thing that differs is who plays and who is therefore expected to win. A boolean says exactly that.

To keep the loop free of branches on the side, I put the seat into `Machine`. It gets a `seatAI` method that hands its local player to the AI once the game exists, and a `play` method that updates the AI if there is one and otherwise falls back on `answerLocalSeat`. The loop then calls `host.play()` and `guest.play()` whichever case is running. In the host case that is the same order of work as now: pump, the host's AI, then the guest's answers.

The end condition needs attention too. Today both `onGameFinished` handlers increment one shared `finished` counter, and the loop stops when it equals 2. If the host's game raised the event twice and the guest's never did, the counter would read 2 and the wait would succeed. With a flag on each machine, the same sequence leaves `host.finished` true and `guest.finished` false, so the wait carries on and eventually fails. The opposite case improves as well: three raises before the condition is next looked at would skip past 2 for good, whereas flags simply stay set.

Since the flags are separate, the failed wait can also say something useful. At the moment a match that does not end within the 30 given to `runUntil` yields a bare false. I pass a message to `Assert.True` with the playing side and both flags. The arguments are evaluated left to right, so the message is built after the wait is over and shows the final state, for instance that the host finished and the guest did not.

To take the expected winner through with values, suppose the host's local player has id 1 and the guest's has id 2. The present lines expect the single id 1 from `a.getWinners()` and from `b.getWinners()`, and no input can change that. Under the new lines `hostPlays` true still gives 1 for both engines, and `hostPlays` false gives 2 for both. I read the id from the playing machine before the loop starts, so the expectation is fixed before anything has been played.

This only means something if the two machines sit in different seats. If both reported the same local player id, the two cases would expect the same winner and the mirrored one would prove little. I therefore assert that the ids differ as soon as both games have started. The comparison of life totals across `a.players` stays as it is and now covers a game driven from either side.

Running the body twice in one process raises a question about scenes. Each `Machine` is constructed with a name that it probably gives to a scene of its own, and the names are fixed as "Host" and "Guest" today. Unity refuses to create a scene whose name is already taken, and I would rather not depend on how promptly the first case's scenes disappear on disposal. Including the playing side in the name keeps the four apart at almost no cost.

What still has to be checked by running it is that the AI beats a passive opponent from the guest's seat within the same limit. It probably does, since the decks are presumably equal and the opponent never plays a card. I leave out a case with the AI on both sides: its winner cannot be stated in advance and the match could run much longer. Two cases with a known winner pin down the behaviour in both directions.

@@ -45,6 +45,14 @@
             public readonly ManagersScene scene;
             public readonly NetworkingLogic logic;
             /// <summary>
+            /// Whether this machine's own game has finished.
+            /// </summary>
+            public bool finished { get; private set; }
+            /// <summary>
+            /// The program's AI on this machine's seat, null where the seat only ends its turns.
+            /// </summary>
+            AIPlayer ai;
+            /// <summary>
             /// This machine's own (the main manager finds the first scene's in a process).
             /// </summary>
             public GameManager games => scene.root.GetComponent<GameManager>();
@@ -57,6 +65,27 @@
                 logic.SwitchMode(true);
                 games.nwLogic = logic;
                 logic.onGameStart += () => games.startRemoteGame(logic.CurrentRoom);
+                games.onGameFinished += w => finished = true;
+            }
+
+            /// <summary>
+            /// Gives this machine's seat in the started game to the program's AI.
+            /// </summary>
+            public void seatAI()
+            {
+                ai = new AIPlayer(games.game, games.localPlayer);
+            }
+
+            /// <summary>
+            /// Answers what the game asks this machine's seat: by the AI if it has the seat,
+            /// by ending its turns otherwise.
+            /// </summary>
+            public void play()
+            {
+                if (ai != null)
+                    ai.update();
+                else
+                    answerLocalSeat(games);
             }
 
             public void Dispose()
@@ -79,12 +108,20 @@
                 machine.logic.update();
         }
 
-        [Fact]
-        public void BothMachinesPlayTheSameGameToTheSameEnd()
+        /// <summary>
+        /// One seat is played by the program's AI and wins, the other only ends its turns:
+        /// once with the host playing, once with the guest.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothMachinesPlayTheSameGameToTheSameEnd(bool hostPlays)
         {
             Scene first = SceneManager.GetActiveScene();
-            using (var host = new Machine("Host"))
-            using (var guest = new Machine("Guest"))
+            // Each case names its own scenes.
+            string side = hostPlays ? "host" : "guest";
+            using (var host = new Machine($"Host ({side} plays)"))
+            using (var guest = new Machine($"Guest ({side} plays)"))
             {
                 SceneManager.SetActiveScene(first);
                 var both = new[] { host, guest };
@@ -103,24 +140,24 @@
                 wait(guest.logic.roomClient.SetPlayerProp(RoomPlayerDataDeckHelper.PROP_DECK, deck), both);
                 Assert.True(HostLoop.runUntil(() => { pump(both); return guest.logic.CurrentRoom.playerDataList.Count(p => p.getDeck() != null) == 2; }, 10));
 
-                int finished = 0;
-                host.games.onGameFinished += w => finished++;
-                guest.games.onGameFinished += w => finished++;
                 wait(host.logic.StartGame(), both);
                 Assert.True(HostLoop.runUntil(() => { pump(both); return host.games.game != null && guest.games.game != null; }, 10));
-                // The host's seat is played by the program's AI, the guest's only ends its turns.
-                var hostSeat = new AIPlayer(host.games.game, host.games.localPlayer);
+                Assert.NotEqual(host.games.localPlayer.id, guest.games.localPlayer.id);
+                // The playing seat is the AI's, the other one only ends its turns.
+                var playing = hostPlays ? host : guest;
+                var winner = playing.games.localPlayer.id;
+                playing.seatAI();
                 Assert.True(HostLoop.runUntil(() =>
                 {
                     pump(both);
-                    hostSeat.update();
-                    answerLocalSeat(guest.games);
-                    return finished == 2;
-                }, 30));
+                    host.play();
+                    guest.play();
+                    return host.finished && guest.finished;
+                }, 30), $"The {side} plays; host finished: {host.finished}, guest finished: {guest.finished}");
 
                 CardEngine a = host.games.game, b = guest.games.game;
-                Assert.Equal(new[] { host.games.localPlayer.id }, a.getWinners().Select(p => p.id));
-                Assert.Equal(new[] { host.games.localPlayer.id }, b.getWinners().Select(p => p.id));
+                Assert.Equal(new[] { winner }, a.getWinners().Select(p => p.id));
+                Assert.Equal(new[] { winner }, b.getWinners().Select(p => p.id));
                 foreach (var player in a.players)
                     Assert.Equal(player.getMaster().getCurrentLife(a), b.players.Single(p => p.id == player.id).getMaster().getCurrentLife(b));
             }
